Both type conversions in the Dragonfly bridge run for every command that goes through the compensate service, and that service converts each command one way and then straight back. Each method writes its result into a local and breaks out of a switch before returning, so the methods are larger than they need to be. The JIT should be free to inline these small per-message lookups. Every mapping and fallback must stay exactly as it is today.

Both methods have the same shape. A local such as `msgType` is set to the fallback value, and a switch overwrites it in one of seven cases. Each case ends in `break`, and a single `return msgType;` follows the switch. Neither method does anything besides the switch. In the compensate service, `ConvertToDragonflyNativeMessageType` is called on a command's type and its result goes straight into `ConvertToDragonflyMessageType`. That makes two non-inlined calls per command on a per-message path, and each call stores to and reloads a local in every branch.

My fix keeps the switches and makes each case return its target constant directly. The fallback moves into a `default` label. In the first method, the explicit `DragonflyNativeMessageType.Unknown` case is stacked on that same `default` label. The methods get smaller and lose the local. Each method also gets `[MethodImpl(MethodImplOptions.AggressiveInlining)]`, which needs a `using System.Runtime.CompilerServices;`. The JIT's normal size heuristics would probably not inline a method containing a switch. The attribute asks it to inline anyway wherever it can, so in the back-to-back use above the compare-and-jump can sit in the caller.

I also considered replacing the switches with static arrays indexed by the enum's integer value. I reject that because the integer values of the native codes are not part of this file, and the codes may be sparse or large. An array would also need bounds handling so that a cast such as `(DragonflyNativeMessageType)99` still reaches the fallback. A `Dictionary` lookup would be slower than a dense switch. I am also not using C# switch expressions, because I cannot be sure of the project's language version. Plain `return` inside `case` labels works in any version and matches the file's style.

Edge cases stay as they are. A value outside the listed cases, including the `Unknown` native value, lands on `default` and returns `UnknownCommand` in one direction and `Unknown` in the other. The existing comments still describe that behaviour. I only move each method's fallback comment next to the `default` label it now documents and reword the first one's opening from "The default" to "The result". The method names, signatures and `public static` modifiers do not change, so the compensate service and the tests compile exactly as before. The existing theory, which checks each pair in both directions plus the two `99` casts, is the right test to pin this down. It should keep passing without modification.

For example, `CmdLedText` gives `LedText` today, after a store, a break and a reload. After the change it gives `LedText` from the `return` in its case. `(DragonflyNativeMessageType)99` gives `UnknownCommand` today because no case matches and the initial value survives. After the change it gives `UnknownCommand` through `default`. In the other direction, `UnknownCommand` gives `Unknown` both before and after.

@@ -4,6 +4,7 @@
  * returns the input. Any value outside those pairs falls back to UnknownCommand on the way in and
  * Unknown on the way out.
  */
+using System.Runtime.CompilerServices;
 using Com.Obberex.IoT.Dragonfly.Model;
 
 namespace Com.Obberex.IoT.Dragonfly.Bridge
@@ -18,73 +19,60 @@
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DragonflyMessageType ConvertToDragonflyMessageType(DragonflyNativeMessageType type)
     {
-      // The default for Unknown and for any value the switch does not list, including integers
-      // cast from native codes that match no member.
-      DragonflyMessageType msgType = DragonflyMessageType.UnknownCommand;
       switch (type)
       {
-        case DragonflyNativeMessageType.Unknown:
-          break;
         // Several names differ across the two enums: PrintQRCode pairs with CmdPrintBarcode,
         // ServerPush with CmdCustomize, SmallHardware with CmdShortJson and HardwareCommand with
         // CmdLongJson.
         case DragonflyNativeMessageType.CmdPrintBarcode:
-          msgType = DragonflyMessageType.PrintQRCode;
-          break;
+          return DragonflyMessageType.PrintQRCode;
         case DragonflyNativeMessageType.CmdLedText:
-          msgType = DragonflyMessageType.LedText;
-          break;
+          return DragonflyMessageType.LedText;
         case DragonflyNativeMessageType.CmdListenFace:
-          msgType = DragonflyMessageType.ListenFace;
-          break;
+          return DragonflyMessageType.ListenFace;
         case DragonflyNativeMessageType.CmdCustomize:
-          msgType = DragonflyMessageType.ServerPush;
-          break;
+          return DragonflyMessageType.ServerPush;
         case DragonflyNativeMessageType.CmdReadCard:
-          msgType = DragonflyMessageType.ReadCard;
-          break;
+          return DragonflyMessageType.ReadCard;
         case DragonflyNativeMessageType.CmdShortJson:
-          msgType = DragonflyMessageType.SmallHardware;
-          break;
+          return DragonflyMessageType.SmallHardware;
         case DragonflyNativeMessageType.CmdLongJson:
-          msgType = DragonflyMessageType.HardwareCommand;
-          break;
+          return DragonflyMessageType.HardwareCommand;
+        // The result for Unknown and for any value the switch does not list, including integers
+        // cast from native codes that match no member.
+        case DragonflyNativeMessageType.Unknown:
+        default:
+          return DragonflyMessageType.UnknownCommand;
       }
-      return msgType;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DragonflyNativeMessageType ConvertToDragonflyNativeMessageType(DragonflyMessageType type)
     {
-      // Types with no native counterpart, such as UnknownCommand, become Unknown, and
-      // SendTinyCommand then sends Unknown's integer code.
-      var msgType = DragonflyNativeMessageType.Unknown;
       switch (type)
       {
         case DragonflyMessageType.LedText:
-          msgType = DragonflyNativeMessageType.CmdLedText;
-          break;
+          return DragonflyNativeMessageType.CmdLedText;
         case DragonflyMessageType.PrintQRCode:
-          msgType = DragonflyNativeMessageType.CmdPrintBarcode;
-          break;
+          return DragonflyNativeMessageType.CmdPrintBarcode;
         case DragonflyMessageType.ServerPush:
-          msgType = DragonflyNativeMessageType.CmdCustomize;
-          break;
+          return DragonflyNativeMessageType.CmdCustomize;
         case DragonflyMessageType.ListenFace:
-          msgType = DragonflyNativeMessageType.CmdListenFace;
-          break;
+          return DragonflyNativeMessageType.CmdListenFace;
         case DragonflyMessageType.ReadCard:
-          msgType = DragonflyNativeMessageType.CmdReadCard;
-          break;
+          return DragonflyNativeMessageType.CmdReadCard;
         case DragonflyMessageType.SmallHardware:
-          msgType = DragonflyNativeMessageType.CmdShortJson;
-          break;
+          return DragonflyNativeMessageType.CmdShortJson;
         case DragonflyMessageType.HardwareCommand:
-          msgType = DragonflyNativeMessageType.CmdLongJson;
-          break;
+          return DragonflyNativeMessageType.CmdLongJson;
+        // Types with no native counterpart, such as UnknownCommand, become Unknown, and
+        // SendTinyCommand then sends Unknown's integer code.
+        default:
+          return DragonflyNativeMessageType.Unknown;
       }
-      return msgType;
     }
   }
 }
